Saving and restoring tree state is slower than it needs to be. Every node's identity goes through a generic null-helper delegate. Restoring the root's identity runs a full node lookup over the model, though the root, probably, never matches any node. Both paths should cost as little as possible.

During state save and restore, the tree list view probably calls `GetIdentity` for every node it remembers and `FromIdentity` for every identity it resolves, so both run once per node. Today `GetIdentity` casts with `as`, passes the result to `IfNotNull` with a lambda and applies `?? model`. This is correct, but each call goes through a generic extension and a delegate invocation just to read `DataValue`. `FromIdentity` always calls `myTreeModel.GetNodes(identity).ToArray()`, including for the root. The root's identity is the `TreeModel` itself, because `GetIdentity` falls back to the model object when the argument is not a node.

A node's `DataValue` is the user's data, not the `TreeModel` that owns it. So `GetNodes(myTreeModel)` probably searches the model's node index or walks the whole model and ends with nothing, and `ToArray` then allocates an empty array. Checking the root by reference first avoids that. It is the same `model == myTreeModel` comparison that `HasChildren` and `GetChildren` already use. For the root, `FromIdentity` returns `Array.Empty<object>()`, which is still empty and needs no allocation. I keep the `ToArray` copy for real identities. Its snapshot semantics protect callers from the model changing under them, and one identity can map to several nodes.

In `GetIdentity` I handle the root explicitly, then test for a node directly and return `DataValue ?? model`. The result is the same for every input. With the root, both versions return the root. With a node whose `DataValue` is "A", both return "A". With a node whose `DataValue` is null, both return the node. With any other object, both return that object. The comment on the fallback needs to move with the code.

Examples: `FromIdentity("A")` still returns an array of the nodes carrying "A". `FromIdentity(provider.Root)` used to return an empty array after a lookup and now returns an empty array without one. A test should confirm that `GetIdentity(Root)` is `Root`, that `FromIdentity(Root)` is empty, and that a node's identity still round-trips through `FromIdentity`. The `JetBrains.Util.Special` import stays, since other code in the file may still need it.

@@ -90,10 +90,17 @@
 
     public object GetIdentity(object model)
     {
+      // Reference comparison recognizes the root, which is its own identity.
+      if (model == myTreeModel)
+        return model;
+
+      // Nodes are tested directly rather than through a delegate, since this runs for every node
+      // whose state is saved. Falls back to the object itself when it is not a node or its
+      // DataValue is null.
       var treeModelNode = model as TreeModelNode;
-      // Falls back to the object itself when it is not a node or its DataValue is null; the root
-      // TreeModel therefore is its own identity.
-      return treeModelNode.IfNotNull(node => node.DataValue) ?? model;
+      if (treeModelNode == null)
+        return model;
+      return treeModelNode.DataValue ?? model;
     }
 
     public ITreeStateRestoreSupportAdvanced GetAdvanced()
@@ -103,6 +110,11 @@
 
     public IEnumerable<object> FromIdentity(object identity)
     {
+      // The root model is its own identity and is not the DataValue of any node, so the lookup
+      // over the whole model is skipped for it and no nodes are reported.
+      if (identity == myTreeModel)
+        return Array.Empty<object>();
+
       // One identity can match several nodes; all of them are copied into an array.
       return myTreeModel.GetNodes(identity).ToArray();
     }
